FileClass gives up on the first file that another process holds. TryOpen accepts maximumAttempts and attemptWaitMS but ignores both. RemoveLine cannot wait at all. ClearFolder abandons everything it has not reached yet, so one locked file leaves most of a folder behind.

Make TryOpen honour its two settings, and let RemoveLine and ClearFolder accept the same optional ones. ClearFolder should log each entry it cannot delete, carry on with the rest, and tell its caller whether the folder ended up empty. One attempt stays the default, so existing calls never start waiting.

TryOpen promises more than it does. Its signature takes maximumAttempts and attemptWaitMS, but the body calls File.Open once and goes straight to the catch block on any failure. A caller asking for three attempts 200 ms apart gets one attempt and no wait. I know that the callers in the program pass 1 and 500, so nobody loses anything today, but the first one to pass a larger number will be misled.

The other two helpers meet the same obstacle without even offering the option. RemoveLine ends by copying the temporary file over the original, and that copy throws if someone holds the original. ClearFolder has a single try around the whole walk, so the first exception ends it. The updater clears a content directory this way, and there a partial clean is probably the least welcome result.

The ClearFolder case is worth following with values. Take a folder holding a.txt, b.txt and c.txt plus a subfolder sub with d.txt, and let b.txt be open elsewhere. Assuming the files are listed in name order, the present loop deletes a.txt, throws on b.txt, logs once and returns. c.txt, sub and d.txt are all still there although nothing was holding them. With each deletion guarded separately, only b.txt remains, one failure is logged and the method returns false.

Nesting makes the present behaviour worse. If the locked file sits inside sub, the inner ClearFolder call swallows the exception, and then subDir.Delete() runs on a folder that is not empty. It throws in turn, so the outer level logs a second failure that is only a consequence of the first, and skips the remaining subfolders. Having ClearFolder return a bool solves this: the parent tries to delete a subfolder only if the recursive call emptied it. Going from void to bool is harmless to a caller that uses the call as a plain statement, as the updater does.

For the waiting itself I want one private helper, RetryWhileInUse, that runs an Action and repeats it. Three separate loops would drift apart, and the counting is easy to get wrong. The action always runs at least once, so a maximumAttempts of 0 or below behaves like 1. The wait happens only between attempts: three attempts at 200 ms mean tries at roughly 0, 200 and 400 ms, with no sleep after the last one. A file released at 300 ms is therefore opened by the third try, where today TryOpen has already returned null.

Not every failure deserves a wait. A missing path, a full disk or denied access will not improve within half a second, and repeating those only delays the error. I could exclude exception types one at a time, but plain IOException covers both a sharing violation and a full disk, so the type is too coarse. The Windows error code in the low 16 bits of the HRESULT is exact: 32 for a sharing violation, 33 for a lock violation. I read it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I do not want to depend on the target.

I add 145, directory not empty, to that list. On Windows a deleted file can linger in its folder until the last handle on it closes, so deleting the folder just afterwards can fail for a moment even though every file deletion succeeded. That is the same kind of temporary hold. Since a subfolder is only deleted after being reported empty, the code does not make us wait on a folder we already know has something left in it.

RemoveLine needs more care than wrapping each file call. If only the final copy were repeated, the temporary file would hold a snapshot from before the wait, and anything appended to the original in the meantime would be overwritten. So each attempt should redo the whole pass, reading the file afresh. I move the body into CopyWithoutLines and let RemoveLine repeat that. The short gap between reading and copying back exists today and remains, but waiting no longer widens it.

Deleting the temporary file must then stay out of the repeated part. Suppose a file has a header and ten lines, and the defaults drop five. The copy succeeds, leaving the header and five lines, and then the deletion of the temporary file hits a lock. If that deletion belonged to the pass, the next attempt would read the shortened file and drop five more, leaving just the header. Giving the deletion its own call to the helper makes it impossible to drop lines twice within one call. Exceptions still reach the caller of RemoveLine once the attempts run out, because the helper rethrows with a plain throw.

In TryOpen the existing catch block stays where it is, around the helper and not inside it. Logging and the killing of processes described in its comment therefore happen once, after the last attempt, and not on every try. That matters beyond noise: ManagedError itself opens its log through TryOpen, so logging every failed attempt would probably lead back into this method repeatedly. It is also gentler, since a process whose title matches gets the chance to let go of the file first.

There are costs to accept. The wait is Thread.Sleep on the calling thread, so a caller on the interface thread should keep the default of one attempt. In ClearFolder the attempts apply per entry, so ten locked files with three attempts at 500 ms cost about ten seconds. ClearFolder can also log several failures where it used to log one, which I consider right because each names a different obstacle. A file that disappears between listing and deletion may still count as a failure, so false means that something went wrong and not strictly that something is left.

A failure to list the folder, for instance because it does not exist, still lands in the outer catch and is logged as before. It now also yields false. I keep that outer try precisely for this, and a small TryDelete handles the individual entries. The read-only flag is cleared inside the same guarded action as the deletion, so a file that refuses the attribute change no longer stops its neighbours either.

Tests should hold a file open with FileShare.None and release it from another thread, checking that TryOpen with several attempts returns a stream and that with one attempt it returns null without sleeping. For RemoveLine, a temporarily blocked file with a header and ten lines should end as the header and the last five, with no temporary file left. For ClearFolder, the mixed folder above should keep only b.txt and return false, then return true once b.txt is released. A missing file should fail at once even when many attempts are allowed.

@@ -2,18 +2,30 @@
  * File helpers: opening a stream that yields null instead of throwing, dropping lines from the top
  * of a text file through a temporary copy, and emptying a folder tree. TryOpen and ClearFolder log
  * failures at low priority and swallow them, while RemoveLine lets exceptions reach the caller.
+ * All three can wait for a file that another process holds: the blocked step is tried up to
+ * maximumAttempts times, attemptWaitMS apart. The default is a single attempt without any wait.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Product_Configuration_Tool
 {
     public static class FileClass
     {
+        #region CONSTANTS
+        // Windows error codes that can go away by waiting. A folder may stay "not empty" for a
+        // moment after its last file was deleted, until every handle on that file is closed.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+        private const int ERROR_DIR_NOT_EMPTY = 145;
+        #endregion
+
         #region METHODS
 
         public static FileStream TryOpen(string filePath, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, int maximumAttempts = 1, int attemptWaitMS = 500)
@@ -22,10 +34,11 @@
 
             try
             {
-                fileStream = File.Open(filePath, fileMode, fileAccess, fileShare);
+                RetryWhileInUse(() => fileStream = File.Open(filePath, fileMode, fileAccess, fileShare), maximumAttempts, attemptWaitMS);
             }
-            catch (Exception excpt) //File in use or being created   
+            catch (Exception excpt) //File still in use after the last attempt, or impossible to open
             {
+                // Reached at most once per call, never between two attempts.
                 // After logging, each running process whose main window title contains "LOG.csv"
                 // is killed, and null is still returned for this call, so the caller must open the
                 // file again to use it.
@@ -43,7 +56,17 @@
             return fileStream;
         }
 
-        public static void RemoveLine(string filePath, int lineToDeleteCnt = 5, bool keepFirstLine = true)
+        public static void RemoveLine(string filePath, int lineToDeleteCnt = 5, bool keepFirstLine = true, int maximumAttempts = 1, int attemptWaitMS = 500)
+        {
+            // Every attempt reads the file afresh, so lines appended to it during a wait are kept.
+            RetryWhileInUse(() => CopyWithoutLines(filePath, lineToDeleteCnt, keepFirstLine), maximumAttempts, attemptWaitMS);
+
+            // Kept apart from the attempts above: once the file has been overwritten, another pass
+            // would drop further lines.
+            RetryWhileInUse(() => File.Delete(filePath + ".temp"), maximumAttempts, attemptWaitMS);
+        }
+
+        private static void CopyWithoutLines(string filePath, int lineToDeleteCnt, bool keepFirstLine)
         {
             string tLine = null;
 
@@ -87,12 +110,15 @@
 
             // Runs after both using blocks have closed the reader and writer, so neither file is
             // held open when the copy overwrites the original.
+            // RemoveLine deletes the temp file afterwards.
             File.Copy(filePath + ".temp", filePath, true);
-            File.Delete(filePath + ".temp");
         }
 
-        public static void ClearFolder(string folderPath)
+        // Returns true when everything in the folder was deleted, false when any step failed.
+        public static bool ClearFolder(string folderPath, int maximumAttempts = 1, int attemptWaitMS = 500)
         {
+            bool isEmptied = true;
+
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(folderPath);
@@ -100,21 +126,64 @@
                 foreach (FileInfo fileInfo in dir.GetFiles())
                 {
                     // Read-only files cannot be deleted, so the flag is cleared first.
-                    fileInfo.IsReadOnly = false;
-
-                    fileInfo.Delete();
+                    if (!TryDelete(() => { fileInfo.IsReadOnly = false; fileInfo.Delete(); }, maximumAttempts, attemptWaitMS))
+                        isEmptied = false;
                 }
                 foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
                     // Each subfolder is emptied recursively before Delete, which without a
-                    // recursive flag works only on an empty folder.
-                    ClearFolder(subDir.FullName);
-                    subDir.Delete();
+                    // recursive flag works only on an empty folder. Delete is skipped when the
+                    // subfolder could not be emptied, as the cause is already logged.
+                    if (!ClearFolder(subDir.FullName, maximumAttempts, attemptWaitMS)
+                        || !TryDelete(() => subDir.Delete(), maximumAttempts, attemptWaitMS))
+                        isEmptied = false;
                 }
             }
             catch (Exception E)
             {
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, E, null);
+                isEmptied = false;
+            }
+
+            return isEmptied;
+        }
+
+        // Logs a failure and returns false, so that ClearFolder can go on with the next entry.
+        private static bool TryDelete(Action deleteAction, int maximumAttempts, int attemptWaitMS)
+        {
+            try
+            {
+                RetryWhileInUse(deleteAction, maximumAttempts, attemptWaitMS);
+                return true;
+            }
+            catch (Exception excpt)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, excpt, null);
+                return false;
+            }
+        }
+
+        // Runs the action at least once. The exception reaches the caller when no attempt is left
+        // or when waiting would not help, such as for a missing file.
+        private static void RetryWhileInUse(Action action, int maximumAttempts, int attemptWaitMS)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException excpt)
+                {
+                    int errorCode = Marshal.GetHRForException(excpt) & 0xFFFF;
+                    bool isInUse = errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION || errorCode == ERROR_DIR_NOT_EMPTY;
+
+                    if (attempt >= maximumAttempts || !isInUse)
+                        throw;
+                }
+
+                Thread.Sleep(attemptWaitMS);
             }
         }
         #endregion
